Each entry in the production menu has its own click handler whose body is the same one line, differing only in which form it creates. Every new report adds another copy. Each menu item should state, where it is set up, which form it opens, and behaviour should stay exactly as it is.

Today the four production menu items each wire their Click event to a separate private method: mnuSc_ProcessFlowQuery_Click, mnuSc_ProcessReportQuery_Click, mnuSc_ProcessReport_Simple_Click and mnuSc_DynamicDataQuery_Click. Every one of them does `new X().Show(this)` and differs only in the form type. The comment that repeated clicks open separate owned copies sits only on the first handler, although it applies to all four. To see which item opens which form, a reader has to match a handler name in InitializeComponent against a method elsewhere in the class.

I want one shared handler, mnuSc_Item_Click, and each item's Tag set to a small factory, `Func<Form>`, next to its Name, Text and Click wiring. The handler casts the sender to ToolStripMenuItem, calls the factory and shows the result with `Show(this)`. I considered putting `typeof(Sc_...)` in the Tag and building the form with Activator.CreateInstance. I rejected it because a constructor exception would then arrive wrapped in a TargetInvocationException instead of propagating as it does now. The factory keeps the plain constructor call, so construction and exceptions behave exactly as before. A switch on sender inside one handler would only move the same duplication around.

The removed handlers are private and referenced only from InitializeComponent, so nothing outside the class depends on them. The program still builds the window with `new frmParent()`, and startup tests find it among the open forms by type. Neither depends on the handlers. The shared comment moves onto the new handler and gains a note that the form comes from the item's Tag. An item wired to mnuSc_Item_Click without a Tag would fail when the null factory is invoked, so all four Tags must be set. A test should click each of the four items and check that a new form of the matching type opens with frmParent as its owner, and that a second click on the same item opens a second copy.

As an example, clicking "工序汇报查询" currently runs mnuSc_ProcessReportQuery_Click, which creates and shows an Sc_ProcessReportQuery owned by the main window. Afterwards the same click runs mnuSc_Item_Click. The item's Tag factory returns a new Sc_ProcessReportQuery, which is shown with the same owner. "生产效率实时监控" likewise still opens a fresh Sc_DynamicDataQuery on every click.

@@ -27,26 +27,13 @@
             this.Text = "生产管理系统  操作员：" + ClsPub.CurUserName;
         }
 
-        private void mnuSc_ProcessFlowQuery_Click(object sender, EventArgs e)
+        private void mnuSc_Item_Click(object sender, EventArgs e)
         {
             // Each click creates a new form owned by this window, so repeated clicks open separate
-            // copies.
-            new Sc_ProcessFlowQuery().Show(this);
-        }
-
-        private void mnuSc_ProcessReportQuery_Click(object sender, EventArgs e)
-        {
-            new Sc_ProcessReportQuery().Show(this);
-        }
-
-        private void mnuSc_ProcessReport_Simple_Click(object sender, EventArgs e)
-        {
-            new Sc_ProcessReport_Simple().Show(this);
-        }
-
-        private void mnuSc_DynamicDataQuery_Click(object sender, EventArgs e)
-        {
-            new Sc_DynamicDataQuery().Show(this);
+            // copies. The form is built by the factory stored in the clicked item's Tag.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            Form frm = ((Func<Form>)item.Tag)();
+            frm.Show(this);
         }
 
         private void InitializeComponent()
@@ -80,25 +67,29 @@
             // 
             this.mnuSc_ProcessFlowQuery.Name = "mnuSc_ProcessFlowQuery";
             this.mnuSc_ProcessFlowQuery.Text = "工序流转进度查询";
-            this.mnuSc_ProcessFlowQuery.Click += new System.EventHandler(this.mnuSc_ProcessFlowQuery_Click);
+            this.mnuSc_ProcessFlowQuery.Tag = (Func<Form>)(() => new Sc_ProcessFlowQuery());
+            this.mnuSc_ProcessFlowQuery.Click += new System.EventHandler(this.mnuSc_Item_Click);
             // 
             // mnuSc_ProcessReportQuery
             // 
             this.mnuSc_ProcessReportQuery.Name = "mnuSc_ProcessReportQuery";
             this.mnuSc_ProcessReportQuery.Text = "工序汇报查询";
-            this.mnuSc_ProcessReportQuery.Click += new System.EventHandler(this.mnuSc_ProcessReportQuery_Click);
+            this.mnuSc_ProcessReportQuery.Tag = (Func<Form>)(() => new Sc_ProcessReportQuery());
+            this.mnuSc_ProcessReportQuery.Click += new System.EventHandler(this.mnuSc_Item_Click);
             // 
             // mnuSc_ProcessReport_Simple
             // 
             this.mnuSc_ProcessReport_Simple.Name = "mnuSc_ProcessReport_Simple";
             this.mnuSc_ProcessReport_Simple.Text = "生产快速汇报";
-            this.mnuSc_ProcessReport_Simple.Click += new System.EventHandler(this.mnuSc_ProcessReport_Simple_Click);
+            this.mnuSc_ProcessReport_Simple.Tag = (Func<Form>)(() => new Sc_ProcessReport_Simple());
+            this.mnuSc_ProcessReport_Simple.Click += new System.EventHandler(this.mnuSc_Item_Click);
             // 
             // mnuSc_DynamicDataQuery
             // 
             this.mnuSc_DynamicDataQuery.Name = "mnuSc_DynamicDataQuery";
             this.mnuSc_DynamicDataQuery.Text = "生产效率实时监控";
-            this.mnuSc_DynamicDataQuery.Click += new System.EventHandler(this.mnuSc_DynamicDataQuery_Click);
+            this.mnuSc_DynamicDataQuery.Tag = (Func<Form>)(() => new Sc_DynamicDataQuery());
+            this.mnuSc_DynamicDataQuery.Click += new System.EventHandler(this.mnuSc_Item_Click);
             // 
             // frmParent
             //
